Zombie hit reactions ignore the hit itself. Every damage event that falls outside the cooldown window plays the same Hit trigger. A graze and a point-blank blast look identical, and the direction the shot came from makes no difference. A heavy hit that lands just after a light flinch is dropped entirely. A flinch can also still be queued when the zombie dies.

Wanted:
- Reactions that can tell front, back, left and right, and light from heavy.
- A configurable damage floor below which small hits add up instead of each causing a flinch.
- No leftover flinch on death.
- Controllers without the new parameters must keep working unchanged.

Today `OnDamaged` receives the damage `amount` but never reads it. It checks `Time.time` against `nextHitReactionTime`, pushes that time forward by `hitReactionCooldown`, and fires the one `HitId` trigger. So the animator gets exactly one bit of information per reaction: "something hit me". The model cannot lean away from a shot from behind or stagger harder from a big hit, even though the zombie already tracks `LastHitDirection` and `LastHitHeavy` for the ragdoll path in `OnDied`.

The cooldown has a second, subtler weakness. It is the only filter, so a 2-point tick and a 40-point hit compete for the same window. With the default 0.6 second cooldown, a light hit at t = 0 followed by a heavy hit at t = 0.2 plays the light flinch and silently drops the heavy one. That is exactly backwards from what a player expects to see.

The third weakness is at death. `OnDied` sets `DieId` or activates the ragdoll, but it never clears `HitId`. A Hit trigger set by the killing blow, or by any hit in the same frame, can stay pending. That depends on whether `Damaged` is raised before or after `IsDead` becomes true, and I would have to check `Health` to know. Either way, the safe move is to clear the trigger in `OnDied`, because that works whatever the order is.

I want the animator to receive two more facts: which side the hit came from, and whether it was heavy. I add `HitDirection` as an int, with 0 front, 1 back, 2 left and 3 right, and `HitHeavy` as a bool. Both are plain parameters set just before the existing Hit trigger. A controller can then branch from one Hit state into a blend or sub-state machine. The alternative is separate triggers per direction. That would force every controller to be rebuilt, and a missed trigger name would fail silently. Parameters plus the one existing trigger leave the transition structure alone.

Compatibility matters because every variant in `variants` has its own Animator, and the controllers probably differ. Setting a parameter a controller does not declare logs a warning every time. So in `Awake` I read `animator.parameters` once, right after the animator is picked, and keep their `nameHash` values in a `HashSet<int>`. That needs `System.Collections.Generic`. The direction and weight are only sent when the controller declares them. A controller that knows neither keeps getting the bare Hit trigger, as today. Reading `parameters` allocates an array, which is why it happens once per spawn and not per hit.

The side is computed from `zombie.LastHitDirection`. It is probably a world-space vector for the way the hit travelled, since the ragdoll receives it as a push. I turn it into model space with `model.transform.InverseTransformDirection`, negate it so it points back toward where the hit came from, and flatten `y`. The larger of the `z` and `x` components then decides the side.

Here is an example. The zombie faces world +Z and is shot by a player standing in front of it, so the hit travels along -Z. In model space the travel is (0, 0, -1), and the negated "from" vector is (0, 0, 1), which gives 0, front. A shot travelling along +X hits the zombie's left side, because "from" is (-1, 0, 0), which gives 2. A zero or near-vertical direction, with squared length under 0.0001 after flattening, falls back to front rather than dividing a coin toss between sides.

Heavy means a single `amount` of at least `heavyHitDamage`, with a default of 25. I deliberately do not use `LastHitHeavy` here. That flag belongs to the dismemberment rule in `OnDied`, and it may not be refreshed for every kind of damage. The damage actually passed to `Damaged` is the one value I know belongs to this event.

For chip damage I add `minHitReactionDamage`, which defaults to 0. Damage accumulates in a pending total. If the previous damage was more than `hitReactionCooldown` ago, the total restarts. A reaction only happens once the total reaches the floor, and the total is cleared when a reaction plays.

With the floor at 15 and hits of 6 at t = 0, 0.2 and 0.4, the old code flinches on the first hit and ignores the rest. The new code reaches totals of 6, 12 and 18, and flinches once on the third hit. With the floor at 0, any positive amount passes immediately, so the default keeps the old "every hit outside the cooldown" behaviour.

The cooldown itself stays but gains one exception. A heavy hit may start a new reaction inside a window that a light reaction opened. I track this with `lastReactionHeavy`, so two heavy hits still respect the window, and a light hit never cuts into a heavy one.

Take the earlier case again: a 10-point hit at t = 0 and a 30-point hit at t = 0.2, with the defaults. The old code plays one plain Hit. The new code plays a light Hit, and then a second Hit at t = 0.2 with `HitHeavy` true and `nextHitReactionTime` moved to 0.8. This is the only change a user with default settings sees, apart from the death handling. I also add an `OnValidate` that keeps the floor non-negative and the heavy threshold no lower than the floor. Otherwise an inspector typo could let a single heavy hit fall below the floor and play no reaction.

In `OnDamaged` I return early when `zombie.Health.IsDead`, the same check `Update` already makes. If `Health` raises `Damaged` after marking death, the killing blow no longer queues a flinch. In `OnDied` I call `animator.ResetTrigger(HitId)` right after the renderers are switched to update offscreen. This happens before either the ragdoll or the death animation starts, so nothing pending fires into the Die transition. On the fallback path, next to the random `DeathIndex`, I also set `HitDirection` when the controller has it. A controller can then pick a fall direction from it, while the random index keeps its meaning of 0 or 1.

Nothing the callers rely on changes. `Variant`, `VariantCount`, `Model` and `NextVariant` are untouched. The spawner still sets `NextVariant` before instantiating, and the exploder still reads `Model`.

A test should cover three things. First, a controller without the new parameters receives only `Hit`. Second, the side mapping for hits travelling along -Z, +Z, +X and -X in a model facing +Z gives 0, 1, 2 and 3. Third, with a floor of 15, three hits of 6 within the window produce exactly one reaction. Further cases: a heavy hit inside a light window reacts but a second heavy one does not, and after `OnDied` the Hit trigger is no longer set.

@@ -6,6 +6,7 @@
  * and sinks the model.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [DefaultExecutionOrder(-10)]
@@ -16,6 +17,8 @@
     private static readonly int WalkSpeedId = Animator.StringToHash("WalkSpeed");
     private static readonly int AttackId = Animator.StringToHash("Attack");
     private static readonly int HitId = Animator.StringToHash("Hit");
+    private static readonly int HitDirectionId = Animator.StringToHash("HitDirection");
+    private static readonly int HitHeavyId = Animator.StringToHash("HitHeavy");
     private static readonly int DieId = Animator.StringToHash("Die");
     private static readonly int DeathIndexId = Animator.StringToHash("DeathIndex");
 
@@ -23,6 +26,11 @@
     [SerializeField] private float walkAnimSpeed = 0.9f;
     [SerializeField] private float maxWalkAnimMultiplier = 2.5f;
     [SerializeField] private float hitReactionCooldown = 0.6f;
+    // Damage below this is saved up within a cooldown window instead of flinching; 0 reacts to
+    // every hit, as before.
+    [SerializeField] private float minHitReactionDamage = 0f;
+    // A single hit of at least this much plays the heavy reaction and may cut into a light one.
+    [SerializeField] private float heavyHitDamage = 25f;
     [SerializeField] private float corpseSinkDepth = 1.2f;
 
     private Animator animator;
@@ -31,6 +39,10 @@
     private ZombieRagdoll ragdoll;
     private GameObject model;
     private float nextHitReactionTime;
+    private bool lastReactionHeavy;
+    private float pendingHitDamage;
+    private float lastDamageTime = float.NegativeInfinity;
+    private readonly HashSet<int> animatorParameters = new HashSet<int>();
 
     public int VariantCount => variants.Length;
     public int Variant { get; private set; }
@@ -53,6 +65,10 @@
             else Destroy(variants[i]);
         model = variants[index];
         animator = model.GetComponent<Animator>();
+        // The hit direction and weight are only sent to controllers that declare them, so older
+        // controllers keep their single Hit trigger without missing-parameter warnings.
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+            animatorParameters.Add(parameter.nameHash);
         ragdoll = GetComponent<ZombieRagdoll>();
         zombie = GetComponent<Zombie>();
         zombie.Attacked += () => animator.SetTrigger(AttackId);
@@ -60,6 +76,12 @@
         Health health = GetComponent<Health>();
         health.Damaged += OnDamaged;
         health.Died += OnDied;
+    }
+
+    private void OnValidate()
+    {
+        minHitReactionDamage = Mathf.Max(0f, minHitReactionDamage);
+        heavyHitDamage = Mathf.Max(minHitReactionDamage, heavyHitDamage);
     }
 
     private void Update()
@@ -78,22 +100,55 @@
 
     private void OnDamaged(float amount)
     {
+        // The killing blow goes to the death handling instead of a flinch.
+        if (zombie.Health.IsDead) return;
+        // Small hits inside one cooldown window add up, so chip damage still flinches once it
+        // reaches minHitReactionDamage, while a window without damage starts the total afresh.
+        if (Time.time - lastDamageTime > hitReactionCooldown) pendingHitDamage = 0f;
+        lastDamageTime = Time.time;
+        pendingHitDamage += amount;
+        if (pendingHitDamage < minHitReactionDamage) return;
+        bool heavy = amount >= heavyHitDamage;
         // At most one hit reaction per cooldown window, so rapid damage does not restart the
-        // trigger each time.
-        if (Time.time < nextHitReactionTime) return;
+        // trigger each time. A heavy hit may still cut into a window opened by a light one.
+        if (Time.time < nextHitReactionTime && !(heavy && !lastReactionHeavy)) return;
         nextHitReactionTime = Time.time + hitReactionCooldown;
+        lastReactionHeavy = heavy;
+        pendingHitDamage = 0f;
+        if (HasParameter(HitDirectionId)) animator.SetInteger(HitDirectionId, HitSide(zombie.LastHitDirection));
+        if (HasParameter(HitHeavyId)) animator.SetBool(HitHeavyId, heavy);
         animator.SetTrigger(HitId);
+    }
+
+    private bool HasParameter(int id) => animatorParameters.Contains(id);
+
+    /// <summary>
+    /// Side of the model a hit came from: 0 front, 1 back, 2 left, 3 right. The direction is the
+    /// way the hit travelled, so a shot into the face points backwards in model space. A zero or
+    /// vertical direction counts as a hit from the front.
+    /// </summary>
+    private int HitSide(Vector3 hitDirection)
+    {
+        Vector3 from = -model.transform.InverseTransformDirection(hitDirection);
+        from.y = 0f;
+        if (from.sqrMagnitude < 0.0001f) return 0;
+        if (Mathf.Abs(from.z) >= Mathf.Abs(from.x)) return from.z >= 0f ? 0 : 1;
+        return from.x < 0f ? 2 : 3;
     }
 
     private void OnDied()
     {
         foreach (SkinnedMeshRenderer mesh in model.GetComponentsInChildren<SkinnedMeshRenderer>())
             mesh.updateWhenOffscreen = true;
+        // A flinch queued just before death must not play over the ragdoll or the death animation.
+        animator.ResetTrigger(HitId);
         if (ragdoll == null || !ragdoll.TryActivate(animator, zombie.LastHitDirection, zombie.LastHitExplosive))
         {
             if (animator.layerCount > 1) animator.SetLayerWeight(1, 0);
             // The integer Random.Range excludes its upper bound, so the index is 0 or 1.
             animator.SetInteger(DeathIndexId, Random.Range(0, 2));
+            // Controllers that declare HitDirection can also pick the fall from the killing side.
+            if (HasParameter(HitDirectionId)) animator.SetInteger(HitDirectionId, HitSide(zombie.LastHitDirection));
             animator.SetTrigger(DieId);
         }
         else if (zombie.LastHitHeavy) Dismemberment.TrySever(zombie, ragdoll, animator, model, zombie.LastHitExplosive);
